Several data store objects appear in the scene hierarchy under names that do not match what they hold. The humans store is labelled "Classifieds With Animals For Adoption", the cart store "Bought Items" and the store of animals to take "Animal To Adopt Generator". The label is the only clue to which store an object carries, so it misleads anyone inspecting a running scene.

Every store that lives on its own GameObject should be named exactly after its type, including the ones whose labels are merely spelled differently today. Which stores exist, and when they are created, must not change.

The installer creates nine stores as components on fresh GameObjects, and each binding passes its own string literal to WithGameObjectName. Nothing ties that literal to the type in the Bind call above it. The two can disagree freely, and in several places they do. The existing comment says the name only labels the object in the scene hierarchy, which makes a wrong label a defect in the one job the label has.

The clearest case is HumansDatabase. Its object is called "Classifieds With Animals For Adoption", so someone looking for the humans store in a running scene finds nothing under that name, and finds an object that seems to hold adverts. CartStuffDatabase sits on "Bought Items", although its type speaks of a cart, and AnimalsToTake sits on "Animal To Adopt Generator". MyAnimalsDataBase is "Adopted Animals Database", which is understandable but still has to be translated back to the type.

The remaining labels are closer but not dependable. ShelterDatabase becomes "Shelters DataBase" and NotificationsHistory becomes "Notification History", so singular and plural swap sides between type and label. ItemsOnSceneDataBase, EmailsDatabase and PhotosDatabase read well enough, yet a hierarchy search for the type name misses them because of the spaces. I want one rule that covers all nine rather than a judgement about which literals are close enough.

The cause is that the name is typed by hand next to a type that already has a name. Correcting the worst three strings would repair today's labels and leave the same trap for the next store or the next rename. Deriving the label from the type removes the second source altogether, so I take typeof(TStore).Name as the label. I could write nameof in each of the nine chains, but then every chain would still state its type twice, and a copied block could keep the old one.

That points to a small private generic method, BindOnNewGameObject, that holds the whole chain: Bind, FromNewComponentOnNewGameObject, WithGameObjectName, AsSingle and NonLazy. The nine chains differ only in the type and the literal, so once the literal follows from the type there is nothing left to pass in. Each store becomes a single call naming its type, and a mismatched label can no longer be written there. The comment explaining what the chain does belongs with the method, extended to say why the name comes from the type.

With concrete values, the present binding for HumansDatabase yields an object named "Classifieds With Animals For Adoption"; with the new call, TStore is HumansDatabase and the object is named "HumansDatabase". For ShelterDatabase the name goes from "Shelters DataBase" to "ShelterDatabase". In both cases the component on the object is the same type as before, and a request for that type is still answered by the one instance the container holds.

I keep the calls in the order the bindings have now. NonLazy instances are probably created in the order they are bound, and one store may depend on another having started first, so reordering would be a needless risk. The plain bindings, such as SpawnDestroyAnimal, stay out of the new method: they have no GameObject and therefore no label. BuildingDatabase is also left alone, since it is bound through BindInterfacesAndSelfTo and does not name an object. The cage signal declarations are unaffected too.

The effect outside the installer is that all nine object names change. Injection goes by type, so anything that receives a store from the container does not notice. Code that looks up one of these objects by its old text, through GameObject.Find for instance, would stop finding it; the comment suggests nobody does that, but a search of the project for the old strings still has to confirm it. MainScene installs this installer by type, through Install<DataBaseInstaller>(), and since the class and its InstallBindings override keep their signatures, that call compiles and works as it does today.

The method is private and carries no generic constraint. Zenject's Bind accepts any type, and as far as I know FromNewComponentOnNewGameObject itself rejects a type that is not a component when the binding is made, so a wrong type passed to the method would fail just as a wrong chain does now. A constraint would be a reasonable extra, but it has no bearing on the labels and would bring in a Unity type the installer has not needed for this.

A play mode test can pin this down by installing the bindings, resolving each of the nine component stores and comparing gameObject.name with the name of the store's type. HumansDatabase and CartStuffDatabase are the most telling cases because their present labels share no word with the type. The same test should resolve each store twice and expect the same instance, which guards the AsSingle part of the shared chain. Checking that each object exists before anything asks for it would cover NonLazy as well.

@@ -10,13 +10,7 @@
 {
     public override void InstallBindings()
     {
-        // FromNewComponentOnNewGameObject spawns an empty GameObject, gives it this name and adds
-        // the component; the name only labels the object in the scene hierarchy.
-        Container.Bind<ShelterDatabase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Shelters DataBase")
-            .AsSingle()
-            .NonLazy();
+        BindOnNewGameObject<ShelterDatabase>();
 
         // With no From clause, the container constructs this instance through its constructor,
         // with no GameObject attached.
@@ -30,53 +24,16 @@
 
         
 
-        Container.Bind<AnimalsToTake>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Animal To Adopt Generator")
-            .AsSingle()
-            .NonLazy();
-
-        Container.Bind<NotificationsHistory>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Notification History")
-            .AsSingle()
-            .NonLazy();
-
-        Container.Bind<MyAnimalsDataBase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Adopted Animals Database")
-            .AsSingle()
-            .NonLazy();
-
-        Container.Bind<EmailsDatabase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Emails Database")
-            .AsSingle()
-            .NonLazy();
+        BindOnNewGameObject<AnimalsToTake>();
+        BindOnNewGameObject<NotificationsHistory>();
+        BindOnNewGameObject<MyAnimalsDataBase>();
+        BindOnNewGameObject<EmailsDatabase>();
          
-        Container.Bind<ItemsOnSceneDataBase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Items On Scene Database")
-            .AsSingle()
-            .NonLazy();
+        BindOnNewGameObject<ItemsOnSceneDataBase>();
         
-        Container.Bind<CartStuffDatabase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Bought Items")
-            .AsSingle()
-            .NonLazy();
-
-        Container.Bind<PhotosDatabase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Photos Database")
-            .AsSingle()
-            .NonLazy();
-
-        Container.Bind<HumansDatabase>()
-            .FromNewComponentOnNewGameObject()
-            .WithGameObjectName("Classifieds With Animals For Adoption")
-            .AsSingle()
-            .NonLazy();
+        BindOnNewGameObject<CartStuffDatabase>();
+        BindOnNewGameObject<PhotosDatabase>();
+        BindOnNewGameObject<HumansDatabase>();
 
         // Also binds every interface BuildingDatabase implements, so a lookup by any of those
         // interfaces returns this same instance.
@@ -87,4 +44,16 @@
         Container.DeclareSignal<RegisterCageEvent>();
         Container.DeclareSignal<UnregisterCageEvent>();
     }
+
+    // FromNewComponentOnNewGameObject spawns an empty GameObject, gives it this name and adds
+    // the component; the name only labels the object in the scene hierarchy, so it is taken from
+    // the store's type and always says which store the object holds.
+    private void BindOnNewGameObject<TStore>()
+    {
+        Container.Bind<TStore>()
+            .FromNewComponentOnNewGameObject()
+            .WithGameObjectName(typeof(TStore).Name)
+            .AsSingle()
+            .NonLazy();
+    }
 }
